Reading a drawn body from the view's cached drawing is all or nothing. If one requested element drew refined curves, pattern segments, filled polylines or lines left unread, the whole read gives up and the caller must export every element again, including those the drawing describes perfectly well.

Let a caller opt in to a partial read: it gets the lines of the usable elements and is told which elements it still has to export. An element must never come back half read, and a failed read must report no elements. Callers that do not opt in must see no difference.

The loop over `captured.Elements` skips linked elements, annotations and anything outside the request, and then tests four counters on what remains. If `RefinedCurves`, `FaceSegments`, `FilledPolylines` or `Skipped` is above zero, it logs one line and returns `null`. The comment above the test says this is deliberate: a result should never mix read and missing elements.

That rule is sound as long as the caller has no means of knowing what is missing. Its price is that one element decides for all the others. By the time the counters are looked at, the drawing has already been captured, so the work is paid for and then thrown away because of a single patterned element. The message even names the culprit, but only in the log, where the calling code cannot act on it.

Take a request for elements 101, 102 and 103, where 101 drew 12 plain segments, 102 drew 8 pattern segments and 103 drew 4 plain ones. Today the loop may collect 101, reaches 102, logs `pattern=8` with the other counters, and returns `null`. The caller exports all three. What I want for a caller that opts in is a capture holding 101 and 103, plus the information that 102 still needs exporting.

The opt-in is an optional last parameter, `elementsLeftToExport`, an `ISet<long>` that defaults to `null`. Passing a set means two things at once: the caller accepts a partial result, and here is where to report what was left out. I prefer this to a boolean, because a boolean would let someone ask for a partial result without having anywhere to learn that it is partial, which is exactly the mix the existing comment warns about.

I also consider putting the left-out ids on `DrawnViewBodyCapture`. That type is defined elsewhere and is probably also built by the export path, so its shape is not something to alter for one reader. An `out` parameter would break every existing call. An optional parameter at the end does neither: the debug compare command passes five arguments, and two of the data builder calls pass `true` or `false` positionally for `onlyIfKept`, so the new parameter has to come after that one.

Without a set, the behaviour must stay exactly as it is. The local `leftOut` is `null` in that case, the disqualified branch logs the same sentence, ending in "exporting instead.", and returns `null` at the same point. I move the middle of that sentence into a local, `drew`, because both modes need it, but the assembled text comes out identical for the default mode.

The subtle case is an element that shows up in more than one captured entry. The results are dictionaries keyed by element id with lists as values, so this is probably possible, and I treat it as such. Suppose 101 has a first entry with 12 plain segments and a second with `RefinedCurves` of 1. Today the second entry ends the read, so the 12 segments never escape. If a partial read only skipped the second entry, 101 would come back with its 12 segments and without its curve, and an export of 101 on top of that would duplicate lines.

So when an entry disqualifies an element, its id goes into `leftOut` and anything already gathered for it is removed from both `segments` and `visuals`. The reverse order matters just as much: if the refined entry comes first, a later clean entry must not bring the element back, so the loop checks `leftOut` before it looks at the counters. With both in place, the outcome for 101 does not depend on the order of its entries, and the two dictionaries keep the same keys.

The next question is what the caller's set contains when the read fails. I gather ids in a private set and copy them over with `UnionWith` only once the loop is done and there are lines to return. A `null` result then always means the same thing as today, export everything, and never arrives with a half-filled list. Copying late also makes it safe for a caller to pass the same set as both the request and the report, since `requested` may be the caller's own set and must not change during the loop.

I add to the caller's set and do not clear it. Clearing a collection somebody else owns is a surprise, and a caller that reads several groups may want one running set. The parameter documentation says so, because a caller that reuses a set without emptying it would otherwise export elements from an earlier read again.

If leaving elements out means no lines remain, a partial result has no value: the caller would receive an empty capture and then export what matters anyway. In that case I return `null`, even though the caller opted in. For a request of just 102 with its 8 pattern segments, both modes therefore give `null`, and the set stays empty. This applies only when something was left out; a request where no element drew anything still goes on to the normal return path, as it does now. The check sits ahead of the timing, so a read that ends there records none, in line with the early return in the loop.

Logging needs a little care. The present code writes at most one such line per read because it stops there. A partial read continues, and in a view with many patterned elements one line per element would flood the log. I keep the descriptions of the first five and append how many more there were. With seven elements left out, the message carries five descriptions followed by "and 2 more", which is enough to see the cause without listing the view.

The comments have to follow. The class remarks list the absence of such elements as a condition for any result, which now holds only for a full read, and the comment on the test says one element abandons the whole read. The `returns` text should also say that, in a partial read, an element absent from the result is either reported or drew nothing, because those two need different handling: the first must be exported, the second need not be.

A test should pin down the three-element request in both modes: `null` without a set, and with one, lines for 101 and 103 and a set of exactly 102. It should then cover the two-entry element in both orders, expecting no lines for it and its id reported, and the request where nothing usable remains, expecting `null` and an untouched set. Whether the capture can be faked outside Revit still has to be checked; if not, the compare command is probably the natural place to exercise this. No existing caller changes behaviour until it passes a set and exports what the set names.

@@ -22,7 +22,10 @@
     /// - the view's drawing can be captured, and, when only a kept drawing is wanted, the cache holds
     ///   the full view;
     /// - none of the requested elements drew refined curves, pattern segments, filled polylines, or
-    ///   lines that were left unread.
+    ///   lines that were left unread, or the caller takes a partial read.
+    ///
+    /// A partial read leaves such elements out whole and reports them, so that the caller can export
+    /// just those. It still returns <c>null</c> when no lines remain once they are left out.
     ///
     /// Linked elements, annotations and elements outside the request are ignored.
     /// </remarks>
@@ -37,11 +40,18 @@
         /// <param name="onlyIfKept">
         /// Read only while the cache holds the complete drawing rather than building it.
         /// </param>
+        /// <param name="elementsLeftToExport">
+        /// Pass a set to take a partial read: the ids of requested elements whose drawing cannot
+        /// stand in for the export are added to it, and the other elements are still read. The set
+        /// is never cleared, and it is left untouched when the result is <c>null</c>. Without a set,
+        /// one such element makes the whole read return <c>null</c>.
+        /// </param>
         /// <returns>
         /// The cut lines each element contributed, or <c>null</c> when the view's own cached
         /// drawing cannot stand in for the export — see the class remarks. <c>null</c> is a
         /// statement about this read, not a verdict that the cut is degenerate: the caller falls
-        /// back to exporting.
+        /// back to exporting. In a partial read, a requested element missing from the result either
+        /// was added to <paramref name="elementsLeftToExport"/> or drew nothing.
         /// </returns>
         public static DrawnViewBodyCapture TryRead(
             Document document,
@@ -49,7 +59,8 @@
             IReadOnlyCollection<long> elementIds,
             ViewCoordinateFrame frame,
             string purpose,
-            bool onlyIfKept = false)
+            bool onlyIfKept = false,
+            ISet<long> elementsLeftToExport = null)
         {
             if (document is null)
             {
@@ -111,6 +122,12 @@
             var requested = elementIds as ISet<long> ?? new HashSet<long>(elementIds);
             var visuals = new Dictionary<long, List<Point2D>>();
             var segments = new Dictionary<long, List<DrawnSegment>>();
+            // Null unless the caller takes a partial read. The ids are gathered here and handed over
+            // only once the read has succeeded, so a null result never reports any.
+            var leftOut = elementsLeftToExport is null ? null : new HashSet<long>();
+            // Only the first few are described, so a heavily patterned view does not flood the log.
+            const int maxDescribed = 5;
+            var leftOutDescriptions = new List<string>();
             foreach (var element in captured.Elements)
             {
                 if (element.LinkInstanceId > 0 || element.IsAnnotation || !requested.Contains(element.ElementId))
@@ -118,17 +135,39 @@
                     continue;
                 }
 
-                // One disqualified element abandons the whole read, not just its own lines, so the
-                // result is never a mix of read and missing elements.
+                // Already left out because of another captured entry. Taking lines from this one would
+                // return the element half read.
+                if (leftOut != null && leftOut.Contains(element.ElementId))
+                {
+                    continue;
+                }
+
+                // One disqualified element abandons the whole read, not just its own lines, unless
+                // the caller takes a partial read and so learns which elements are missing.
                 if (element.RefinedCurves > 0 || element.FaceSegments > 0 || element.FilledPolylines > 0 ||
                     element.Skipped > 0)
                 {
-                    Logger.Info(
-                        $"{nameof(CachedDrawnViewBody)}: {purpose}: element {element.ElementId} drew lines the " +
-                        $"drawn-body export does not (refined={element.RefinedCurves} " +
-                        $"pattern={element.FaceSegments} filled={element.FilledPolylines} " +
-                        $"unread={element.Skipped}); exporting instead.");
-                    return null;
+                    var drew =
+                        $"element {element.ElementId} drew lines the drawn-body export does not " +
+                        $"(refined={element.RefinedCurves} pattern={element.FaceSegments} " +
+                        $"filled={element.FilledPolylines} unread={element.Skipped})";
+                    if (leftOut is null)
+                    {
+                        Logger.Info($"{nameof(CachedDrawnViewBody)}: {purpose}: {drew}; exporting instead.");
+                        return null;
+                    }
+
+                    leftOut.Add(element.ElementId);
+                    if (leftOutDescriptions.Count < maxDescribed)
+                    {
+                        leftOutDescriptions.Add(drew);
+                    }
+
+                    // An earlier entry of the same element may have been read already. The export
+                    // will supply the element whole, so none of its lines may stay behind.
+                    segments.Remove(element.ElementId);
+                    visuals.Remove(element.ElementId);
+                    continue;
                 }
 
                 // Elements that drew nothing get no entry, so the logged count can be lower than
@@ -149,6 +188,29 @@
                 }
 
                 AddSegments(element.Segments, visualsFrame, frame, elementSegments, visuals[element.ElementId]);
+            }
+
+            if (leftOut != null && leftOut.Count > 0)
+            {
+                var described = string.Join("; ", leftOutDescriptions);
+                if (leftOut.Count > leftOutDescriptions.Count)
+                {
+                    described += $"; and {leftOut.Count - leftOutDescriptions.Count} more";
+                }
+
+                // Nothing usable remains, so a partial result would save the caller no work.
+                if (segments.Count == 0)
+                {
+                    Logger.Info(
+                        $"{nameof(CachedDrawnViewBody)}: {purpose}: no lines remain without the elements left " +
+                        $"out: {described}; exporting instead.");
+                    return null;
+                }
+
+                Logger.Info(
+                    $"{nameof(CachedDrawnViewBody)}: {purpose}: {leftOut.Count} element(s) left to the " +
+                    $"export: {described}.");
+                elementsLeftToExport.UnionWith(leftOut);
             }
 
             var elapsedMs = captureStarted.ElapsedMilliseconds;
